Reading a byte property whose value is empty can fail, because the callee may return no buffer at all. Any failure while reading bytes also loses its cause and names neither the property nor the original error. Empty values should come back as empty arrays, and failures should carry that detail.

GetBytes hands the property bag a pointer slot, reads back a size and a buffer address, and copies size bytes into a new array. The comment claims that size 0 yields an empty array, but that only holds if the callee also returned a real buffer. Marshal.Copy rejects an IntPtr.Zero source before it looks at the length. An empty property that comes back with size 0 and no buffer therefore throws ArgumentNullException inside the try. The catch turns that into an ArgumentException whose message is just "bstrName". The caller gets an error for a perfectly valid empty value, and the real cause exists only in the FATAL log line.

I could only reword the catch, but that would keep failing on empty values. I could instead return an empty array whenever the pointer is zero, but that would hide a real inconsistency when the callee reports a nonzero size and hands back nothing. So I treat size 0 as a valid empty result before touching the pointer. A nonzero size with a null buffer becomes an explicit InvalidOperationException that states the property and the byte count. I keep ArgumentException as the type that leaves the method, so callers that catch it still work. It now carries a message naming the property, "bstrName" as the parameter name, and the original exception as InnerException.

The finally block still frees whatever address sits in the slot. FreeCoTaskMem ignores IntPtr.Zero, so the new early return for size 0 leaks nothing and frees nothing twice. I read the slot once into a local and copy from it. The comment about size 0 has to change, because that case no longer reaches the copy. A test should cover three cases: a stub reporting size 0 with a null buffer, which must return an empty array; size 4 with a null buffer, which must throw ArgumentException with an InvalidOperationException inner; and a normal buffer, which must copy exactly.

For example, with size 0 and no buffer, the current code throws ArgumentException("bstrName"), and the new code returns a zero-length array. With size 16 and a valid buffer, both versions return the same 16 bytes. If the COM call itself throws a COMException, today's message is only "bstrName". The new message names the property and keeps the COMException as the inner exception.

@@ -101,17 +101,30 @@
                 bufferptr = Marshal.AllocCoTaskMem(IntPtr.Size);
                 Marshal.WriteIntPtr(bufferptr, IntPtr.Zero);
                 m_PropertyBag.GetBytes(bstrName, out size, bufferptr);
+                IntPtr data = Marshal.ReadIntPtr(bufferptr);
+                if (size == 0)
+                {
+                    // An empty property may come back without any buffer; Marshal.Copy rejects a
+                    // null source even for zero bytes, so return an empty array directly.
+                    Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+                    return new Byte[0];
+                }
+                if (data == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Property '{0}' reported {1} bytes but returned no buffer.", bstrName, size));
+                }
                 Byte[] temp = new Byte[size];
-                // Copies size bytes out of the callee's buffer; with size 0 the result is an empty
-                // array.
-                Marshal.Copy(Marshal.ReadIntPtr(bufferptr), temp, 0, (int)size);
+                // Copies size bytes out of the callee's buffer.
+                Marshal.Copy(data, temp, 0, (int)size);
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
                 return temp;
             }
             catch (Exception e)
             {
                 Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
-                throw new ArgumentException("bstrName");
+                throw new ArgumentException(String.Format(
+                    "Failed to read bytes of property '{0}'.", bstrName), "bstrName", e);
             }
             finally
             {
